The test helper that lists spawned copies counts every Renderer in the scene, so it only gives correct answers when nothing else in the layout is drawn. Because of that, the carousel test cannot place a drawn object beside the garage. The spawner test also cannot tell whether what it counts really comes from its enemy prefabs. I want the helper to be able to list only the objects whose names begin with a given text, while the plain call keeps its current behaviour. The spawner and carousel tests should then use this to pin down which copies appear.

Today Previews takes no arguments. It collects the name of every Renderer that Object.FindObjectsOfType returns. Its comment says the tests expect only spawned copies, named with "(Clone)". That expectation is an assumption of each test's layout rather than something the helper checks. Any object in the scene that carries a Renderer ends up in the list, and the helper has no way to look past it.

The assumption matters most in the spawner test. There, the frame log is built from Previews().Length - spawnFrames.Count, fed into Enumerable.Repeat. If some other drawn object were present, every logged frame would shift. If it later went away, the count would fall and Enumerable.Repeat would throw on a negative count. The test also never checks that the copies are copies of the Old prefabs it passed in. It only checks how many there are and where they stand.

The carousel has the same blind spot. MoveCarsInGarageStepsThroughFourCarsWithOnePreview asserts that the whole Renderer list equals a single "PreviewN(Clone)". That holds only because Carousel builds nothing else with a Renderer. A garage scene would normally hold other drawn things, and the tests cannot show that the carousel leaves them alone.

I plan to give Previews an optional prefix parameter that defaults to null. With null, it returns the same list as now, so every existing call to Previews() keeps its meaning. With a prefix, it keeps only the names that start with it. I prefer this to a second helper, because the two would differ by a single Where clause. I also prefer it to filtering on "(Clone)", because a prefix names which prefab the copies came from, and that is the thing the tests want to pin down. The comment on Previews needs to change with it, since the current one says the tests expect only spawned copies.

In the spawner test, the frame log switches to Previews("Old"). That ties each logged spawn to a copy of one of the five enemy prefabs, and its comment is reworded to say so. After the loop I add a check that every name in Previews("Old") is one of "Old0(Clone)" to "Old4(Clone)". A copy of the wrong prefab, or one renamed by the spawner, would then fail if its name still began with "Old". The existing check that every Renderer sits at y 10 stays exactly as it is, so no assertion is loosened. The expected spawn frames also stay as they are. In this layout every Renderer is an Old copy, so Previews("Old").Length equals Previews().Length frame by frame. The first two entries are still 0 and 240, and the quick-spawn gaps still come before entries 4 and 9.

For the carousel I add a new test that puts a plain "Backdrop" object with its own Renderer into the scene before building Carousel. After one frame, Previews("Preview") should be exactly { "Preview0(Clone)" }. The unfiltered Previews() would have returned "Backdrop" and "Preview0(Clone)" in whatever order the search yields, which the existing exact-match assertion could not accept. After two RightBT presses and another frame, Previews("Preview") should be { "Preview2(Clone)" }. The full list should still contain "Backdrop" and hold exactly two names. That shows the step removed only the old copy and left the unrelated object in place.

I am relying on some behaviour from the helpers. Scenes.Make probably yields an active object that FindObjectsOfType finds. The prefab made by the file's own Prefab helper probably does not show up in the search, because it passes through Host.Prefab. The existing assertions already depend on that second point, since they see only "(Clone)" names. The prefix match is culture-sensitive StartsWith on the object name, and "Backdrop" does not begin with "Preview", so the filter cleanly separates the two.

The cases to pin down are the following. The unfiltered call stays unchanged. The filtered call drops unrelated drawn objects. Every counted spawner copy belongs to the supplied prefab set. The carousel keeps one preview per step even with other Renderers around.

@@ -205,11 +205,13 @@
             ("InUseBT", Scenes.Picture("InUse", false)), ("NotEnoughMoneyText", Scenes.Label("NotEnough")));
     }
 
-    static string[] Previews()
-    {
-        // Returns the name of every Renderer found. The tests expect only spawned copies, named
-        // with "(Clone)".
-        return Object.FindObjectsOfType<Renderer>().Select(r => r.name).ToArray();
+    static string[] Previews(string prefix = null)
+    {
+        // Returns the name of every Renderer found or, given a prefix, only the names that start
+        // with it, so that other drawn objects in the layout are left out. Spawned copies are
+        // named with "(Clone)".
+        return Object.FindObjectsOfType<Renderer>().Select(r => r.name)
+            .Where(n => prefix == null || n.StartsWith(prefix)).ToArray();
     }
 
     [Fact]
@@ -242,6 +244,24 @@
     }
 
     [Fact]
+    public void MoveCarsInGarageKeepsOnePreviewBesideOtherDrawnObjects()
+    {
+        // A backdrop with its own Renderer stands in the scene. Previews("Preview") leaves it out,
+        // so the carousel is still seen to hold one copy at a time, while the full list shows the
+        // backdrop untouched by the steps.
+        Scenes.Make("Backdrop").AddComponent<Renderer>();
+        MoveCarsInGarage garage = Carousel();
+        Program.Run(1);
+        Assert.Equal(new[] { "Preview0(Clone)" }, Previews("Preview"));
+        garage.RightBT();
+        garage.RightBT();
+        Program.Run(1);
+        Assert.Equal(new[] { "Preview2(Clone)" }, Previews("Preview"));
+        Assert.Contains("Backdrop", Previews());
+        Assert.Equal(2, Previews().Length);
+    }
+
+    [Fact]
     public void MoveCarsInGarageBuysTheCarOnViewAndPutsItInUse()
     {
         // With 10 coins, buying car 1 is expected to show "Money: 9", save Masina1 as 1, hide
@@ -321,14 +341,14 @@
         Spawner spawner = Scenes.Set(Scenes.Make("Spawner").AddComponent<Spawner>(),
             ("enemy", Enumerable.Range(0, 5).Select(i => Prefab("Old" + i)).ToArray()),
             ("spawnPos", new[] { -2f, 0f, 2f }.Select(x => Scenes.Make("Lane", x, 10).transform).ToArray()));
-        // Logs the frame of each new spawn. Every Renderer here is a spawned copy, so each rise in
-        // the count adds that frame once per new copy. The count must never fall, or
+        // Logs the frame of each new spawn. Only copies of the Old prefabs are counted, so each
+        // rise in the count adds that frame once per new copy. The count must never fall, or
         // Enumerable.Repeat gets a negative count and throws.
         List<int> spawnFrames = new List<int>();
         for (int frame = 0; frame < 25 * 60; frame++)
         {
             Program.Run(1);
-            spawnFrames.AddRange(Enumerable.Repeat(frame, Previews().Length - spawnFrames.Count));
+            spawnFrames.AddRange(Enumerable.Repeat(frame, Previews("Old").Length - spawnFrames.Count));
             // Frame 306 is 5 s plus six frames, the first step. At that point MoveSpeed is 20 and
             // waitForSpawn is 4 - 0.57 = 3.43.
             if (frame == 5 * 60 + 6)
@@ -342,7 +362,10 @@
         // 9 of the list.
         Assert.Equal(new[] { 0, 4 * 60 }, spawnFrames.Take(2));
         Assert.Equal(new[] { 4, 9 }, Enumerable.Range(1, spawnFrames.Count - 1).Where(i => spawnFrames[i] - spawnFrames[i - 1] < 1.4f * 60).Take(2));
-        // Every copy is expected to be at the lanes' y of 10 when the loop ends.
+        // Every copy comes from one of the five enemy prefabs and is expected to be at the lanes'
+        // y of 10 when the loop ends.
+        string[] kinds = Enumerable.Range(0, 5).Select(i => "Old" + i + "(Clone)").ToArray();
+        Assert.All(Previews("Old"), n => Assert.Contains(n, kinds));
         Assert.All(Object.FindObjectsOfType<Renderer>(), r => Assert.Equal(10, r.transform.position.y));
         Seconds(11);
         // After 11 more seconds, MoveSpeed is expected to be 425.
